The board constants give only the width and height, so every piece of code that turns a row/col pair into a cell position, or checks whether a neighbour is still on the board, repeats its own arithmetic and bounds checks. I want shared board-coordinate helpers next to the board size: bounds checking, the total cell count, and conversion between a row/col pair and a flat cell index.

The `Constant` class holds just `BOARD_COL` and `BOARD_ROW`, both 9. The rest of the program does its own arithmetic on them. The view finds a cell's child with `point.I * GameConstant.Constant.BOARD_ROW + point.J`. The point list sizes its array with `BOARD_COL * BOARD_ROW`. Path finding and line checks in the logic probably test `0 <= x < BOARD_ROW` by hand. None of that is wrong on a square board. Still, the flattening formula multiplies by the row count where a row-major layout should multiply by the column count. That only goes unnoticed because the two values are equal. Bounds checks written in many places also drift easily.

I want the helpers to sit right next to the size constants, because this class is where the board shape is defined. I'll add a `CELL_COUNT` field equal to `BOARD_COL * BOARD_ROW`, an `IsInsideBoard(row, col)` predicate, a `ToCellIndex(row, col)` that flattens row-major as `row * BOARD_COL + col`, and a `FromCellIndex(index, out row, out col)` that reverses it. I considered putting these on `Point`. That type belongs to another file, and the size is defined here, so the helpers fit better beside it. I also considered making `ToCellIndex` throw for outside coordinates. Returning -1 instead keeps the helper usable as a cheap probe. A caller that passes the result to something like `GetChild` still fails loudly on -1.

Field order matters for `CELL_COUNT`. Static readonly initialisers run in textual order, so it must be declared after `BOARD_COL` and `BOARD_ROW`, or it would read zeros. `FromCellIndex` follows the `TryX` pattern. It sets both out values to -1 and returns false when the index is negative or not below `CELL_COUNT`, so callers never get a half-valid pair. The top-of-file comment says the file holds the board size, flags and keys. It needs one more clause for the helpers. The existing fields and their values stay as they are, so every current caller compiles and behaves the same.

Some examples on the 9 by 9 board. `ToCellIndex(2, 3)` gives 2 * 9 + 3 = 21, the same value the view computes today as `2 * BOARD_ROW + 3`. `IsInsideBoard(9, 0)` is false, because 9 is not below `BOARD_ROW`. `IsInsideBoard(0, 8)` is true, since it is the last column. `FromCellIndex(80, …)` gives row 8, col 8 and true. `FromCellIndex(81, …)` returns false with both outputs at -1, because `CELL_COUNT` is 81. Today none of these calls exist, and each caller has to reproduce this logic itself.

A test should check that `CELL_COUNT` equals `BOARD_COL * BOARD_ROW`. It should check that every in-range pair round-trips through `ToCellIndex` and `FromCellIndex`, and that the four edges just outside the board (-1 and 9 for each axis) are rejected by `IsInsideBoard` and give -1 from `ToCellIndex`. Moving the view and logic onto these helpers can come later. It is probably worth doing, because it would remove the `BOARD_ROW` multiplier that only works on a square board.

@@ -1,5 +1,6 @@
 /*
- * Holds the board size, the static flags that gate input and game flow, and the string keys and
+ * Holds the board size with helpers that bounds-check row/col pairs and convert them to and from
+ * flat cell indices, the static flags that gate input and game flow, and the string keys and
  * names passed between the cell, controller and logic code. Params keys index the
  * Dictionary<string, object> messages built on each click and board change. Function names choose
  * which view update View.OnUpdateUI runs.
@@ -19,6 +20,46 @@
 			/// </summary>
 			public static readonly int BOARD_COL = 9;
 			public static readonly int BOARD_ROW = 9;
+			/// <summary>
+			/// Total number of cells on the board. Declared after BOARD_COL and BOARD_ROW so it is
+			/// initialised from their values.
+			/// </summary>
+			public static readonly int CELL_COUNT = BOARD_COL * BOARD_ROW;
+
+			/// <summary>
+			/// True when row and col both lie on the board.
+			/// </summary>
+			public static bool IsInsideBoard(int row, int col)
+			{
+				return row >= 0 && row < BOARD_ROW && col >= 0 && col < BOARD_COL;
+			}
+
+			/// <summary>
+			/// Row-major index of the cell at row, col, or -1 when the pair is off the board.
+			/// </summary>
+			public static int ToCellIndex(int row, int col)
+			{
+				if (!IsInsideBoard(row, col))
+					return -1;
+				return row * BOARD_COL + col;
+			}
+
+			/// <summary>
+			/// Splits a row-major cell index into row and col. Returns false and sets both to -1
+			/// when the index is off the board.
+			/// </summary>
+			public static bool FromCellIndex(int index, out int row, out int col)
+			{
+				if (index < 0 || index >= CELL_COUNT)
+				{
+					row = -1;
+					col = -1;
+					return false;
+				}
+				row = index / BOARD_COL;
+				col = index % BOARD_COL;
+				return true;
+			}
 		}
 
 		/// <summary>
